The start-up tests check the home-page buttons only by the type of the page that ends up on top, and only for a registered device. A button that pushed two pages, or that left an extra page behind after going back, would still pass. Nothing confirms that an unknown device's home page offers the same entries. Opening the same entry a second time is also never checked. The wanted outcome is one list of entries used by every test. Each tap should put exactly one page on the stack, going back should restore the original depth, and an unknown device should see every entry as a button.

The home-page test holds its own local array of five pairs. Each pair is a button text and the page type it should push. The test taps each button through `TestPhone.Tappable` and `SendClicked`, settles, and asserts the type of `PhoneHost.CurrentPage`. It then pops and asserts that the current page is the same `home` object. This confirms that the page on top has the right type and that popping returns to the home page. It says nothing about how many pages the tap pushed. If a button pushed an intermediate page and then the real one, the type check would still pass. The single `PopAsync` would leave the intermediate page on top, but a handler that replaced pages could still slip past the `Assert.Same`. Stack depth is the direct measure, and Xamarin.Forms exposes it through `Navigation.NavigationStack`, which the file can use because it already imports Xamarin.Forms.

The second gap is the unknown-device test. It checks that the flyout is disabled, that the current page is a `MainMenuPage` and that no number is stored. It never checks that the home page still offers the entries. Because the entry list lives inside one test method, there is nothing to share with that test. So I move the list into a static readonly field of named tuples, `(string Text, Type Page)`. Both tests can then read the same five entries, and a new entry is added once. `Type` needs `using System;`, which the file does not yet have, so that import is part of the work.

For the unknown device I only assert that `TestPhone.Tappable(home, text)` returns a `Button` for every text. I deliberately do not tap them. What an unregistered device should see after tapping is a separate question, and those pages might well redirect to registration. Presence of the buttons is the claim the test name supports: the device starts on the home page with the flyout off, and the page is otherwise the same `MainMenuPage`. `Tappable` probably fails when no element carries the text, and the `IsType<Button>` also catches an entry turned into some other view.

In the registered-device loop I record `home.Navigation.NavigationStack.Count` once before any tap. After each tap I assert three things: the count is exactly one more, the last element of the stack is the current page, and the current page has the right type. After the pop I keep the existing `Assert.Same(home, …)` and add a check that the count is back to the recorded depth. Measuring relative to the starting depth matters. The home page sits inside a Shell, and the shell section's stack probably has its own idea of what counts as the root entry. Asserting an absolute number such as 2 would tie the test to that detail. Comparing to `depth` holds whatever the root representation is.

Take the first entry as an example. Today, tapping "เข้าโรงเรียน" passes as long as the top page is an `AttendClassPage`. Suppose the starting depth is d. Under the new lines the stack must read d + 1 with the `AttendClassPage` as its last element, and after the pop it must read d again. A handler that pushed twice would give d + 2 and fail at once, instead of passing the type check.

I also want to cover opening an entry a second time. A handler that guards against double taps, or one that keeps state, could behave differently on the second open. The new fact launches once and takes the starting depth. For each entry it taps, pops, taps again, asserts the type and depth + 1, then pops and asserts the depth is restored. It does not assert that the second page is a new instance. The app may reasonably reuse a page, and I have no basis to require either behaviour. The test only pins that a second open does not stack on top of a leftover page.

I considered a `[Theory]` with one case per entry, which would name the failing entry in the output. But each case would launch a fresh app. That would drop what the current loop checks: that every button is tapped from the very same home page after the previous one was popped. That sequencing is worth keeping, so the loop stays and reads the shared field. The tuple deconstruction with named elements keeps the loop body unchanged apart from the added assertions.

Nothing in the registered-device, offline or flyout-header tests changes. The existing assertions in the home-page loop stay as they are. The type check and the `Assert.Same` remain, and the new checks only add to them. The comment about popping back before the next entry stays true and moves with the loop.

What these tests should pin down is now explicit. The five texts map to the five page types in one place. Each tap grows the stack by exactly one and puts the pushed page last. Every pop restores the recorded depth. An unknown device's home page carries all five entries as buttons.

@@ -4,6 +4,7 @@
  * optional device id. The offline test builds App itself after pointing the host at an unreachable
  * server.
  */
+using System;
 using System.Linq;
 using MelnoFen.Views;
 using Phone;
@@ -15,6 +16,14 @@
 {
     public class StartTests
     {
+        // The home-page buttons and the page each one pushes, shared by the tests that tap them
+        // and the test that checks an unknown device is offered the same entries.
+        static readonly (string Text, Type Page)[] HomeEntries =
+        {
+            ("เข้าโรงเรียน", typeof(AttendClassPage)), ("ตารางเรียน", typeof(ClassSchedulePage)),
+            ("การบ้าน", typeof(HomeworkPage)), ("กิจกรรมโรงเรียน", typeof(ActivityPage)), ("บันทึกการออม", typeof(MagazinePage)),
+        };
+
         [Fact]
         public void RegisteredDeviceGetsTheFlyoutWithTheParentsNameAndNumber()
         {
@@ -41,6 +50,10 @@
             Assert.Equal(FlyoutBehavior.Disabled, ((Shell)app.MainPage).FlyoutBehavior);
             Assert.IsType<MainMenuPage>(PhoneHost.CurrentPage);
             Assert.Equal("", Preferences.Get("mobile_num", ""));
+            // The flyout is off, but the home page still offers every entry as a button.
+            var home = PhoneHost.CurrentPage;
+            foreach (var (text, _) in HomeEntries)
+                Assert.IsType<Button>(TestPhone.Tappable(home, text));
         }
 
         [Fact]
@@ -65,22 +78,49 @@
         {
             TestPhone.Launch();
             var home = PhoneHost.CurrentPage;
-            var expected = new[]
-            {
-                ("เข้าโรงเรียน", typeof(AttendClassPage)), ("ตารางเรียน", typeof(ClassSchedulePage)),
-                ("การบ้าน", typeof(HomeworkPage)), ("กิจกรรมโรงเรียน", typeof(ActivityPage)), ("บันทึกการออม", typeof(MagazinePage)),
-            };
+            var depth = home.Navigation.NavigationStack.Count;
 
-            foreach (var (text, pageType) in expected)
+            foreach (var (text, pageType) in HomeEntries)
             {
                 ((Button)TestPhone.Tappable(home, text)).SendClicked();
                 PhoneHost.Settle();
                 Assert.IsType(pageType, PhoneHost.CurrentPage);
+                // One tap pushes exactly one page, and that page is on top of the stack.
+                var stack = PhoneHost.CurrentPage.Navigation.NavigationStack;
+                Assert.Equal(depth + 1, stack.Count);
+                Assert.Same(PhoneHost.CurrentPage, stack.Last());
                 // Popping back before the next entry means every button is tapped from the same
                 // home page, which Assert.Same checks.
                 PhoneHost.CurrentPage.Navigation.PopAsync();
                 PhoneHost.Settle();
                 Assert.Same(home, PhoneHost.CurrentPage);
+                Assert.Equal(depth, home.Navigation.NavigationStack.Count);
+            }
+        }
+
+        [Fact]
+        public void ReopeningAHomePageEntryDoesNotStackIt()
+        {
+            TestPhone.Launch();
+            var home = PhoneHost.CurrentPage;
+            var depth = home.Navigation.NavigationStack.Count;
+
+            foreach (var (text, pageType) in HomeEntries)
+            {
+                ((Button)TestPhone.Tappable(home, text)).SendClicked();
+                PhoneHost.Settle();
+                PhoneHost.CurrentPage.Navigation.PopAsync();
+                PhoneHost.Settle();
+
+                // The second open of the same entry still sits exactly one page above home.
+                ((Button)TestPhone.Tappable(home, text)).SendClicked();
+                PhoneHost.Settle();
+                Assert.IsType(pageType, PhoneHost.CurrentPage);
+                Assert.Equal(depth + 1, PhoneHost.CurrentPage.Navigation.NavigationStack.Count);
+                PhoneHost.CurrentPage.Navigation.PopAsync();
+                PhoneHost.Settle();
+                Assert.Same(home, PhoneHost.CurrentPage);
+                Assert.Equal(depth, home.Navigation.NavigationStack.Count);
             }
         }
     }
